Setting back-channel logout URIs on an application stores every entry as given: blank entries, null entries and repeats all end up in the JSON column. The getter already skips null and empty entries, but it still returns repeats, so a client can be notified twice at the same URI. An array holding only blanks is stored as a non-empty column that reads back as nothing. The store should normalise URIs when they are set. Each distinct non-empty URI should be kept once, in first-seen order. Rows that already hold repeats should read back without them.

Today `SetBackchannelLogoutUrisAsync` checks only `uris.IsDefaultOrEmpty`. Anything else is written element by element with `writer.WriteStringValue(uri)`. An empty string becomes `""`, a null element becomes a JSON null, and a repeated URI is written again. `GetBackchannelLogoutUrisAsync` parses the column and adds each element to the builder only when `string.IsNullOrEmpty(value)` is false. So the two halves disagree: the setter keeps what the getter throws away. Neither half removes repeats.

Two examples show the gap. Setting `["https://a/logout", "", "https://a/logout"]` currently stores `["https://a/logout","","https://a/logout"]`, and the getter returns a two-element array with the same URI twice. Setting `[""]` stores `[""]`. That is a non-null column, so the getter goes on to parse it, build a key and fill a cache entry, only to return an empty array. The setter's own comment says empty input should clear the column so the getter does not parse anything, and this input slips past that intent.

I want the setter to apply the getter's rule, drop null and empty entries, and also drop repeats. After the change the first example stores `["https://a/logout"]` and reads back as a single URI. The second example leaves nothing once filtered, so the column becomes null, exactly as for an empty array. I will put the filtering in a small private static helper, `NormalizeBackchannelLogoutUris`. It walks the immutable array once, keeps a `HashSet<string>` with `StringComparer.Ordinal`, and adds each value to a builder the first time it appears. That keeps the order the caller gave, which matters if anything downstream notifies the URIs in sequence.

The getter changes too, because rows written before this change may already hold repeats. Normalising only on write would leave those rows returning duplicates until someone saves the application again. Its loop gains the same ordinal set, so an element is added only when it is non-empty and new. I keep the existing builder capacity taken from `GetArrayLength()`. It is only an upper bound, and `ToImmutable` copies whatever was added. I also rewrite the comment above the loop so it states the new rule, with `["a","",null,"a"]` yielding `["a"]`.

I considered deduplicating only in the getter and leaving the stored JSON as it is. That would fix what callers see, but the column would keep junk that every reader has to filter, and the blank-only case would still fill a cache entry. I also considered comparing case-insensitively. The scheme and host of a URI are case-insensitive, but the path and query are not, so folding case could merge two endpoints that really differ. Ordinal comparison never merges distinct URIs. Its worst case is keeping two spellings of the same endpoint, which is today's behaviour anyway. I am not validating that entries are absolute URIs. That would add a new exception callers do not expect, and it is a separate question from normalisation.

On the edges: a default array still skips the helper, because `IsDefaultOrEmpty` is checked first, and it still clears the column. The helper never sees a default array. Its elements are typed as non-null strings, but `string.IsNullOrEmpty` covers a null that slips in at runtime. The stored format stays a compact JSON array of strings. It only holds fewer entries, so existing data and the getter's parsing path stay compatible. The cache key is still the raw JSON, so a normalised write produces different text and a fresh cache entry, which the one-minute sliding expiry already handles. Neither setter saves anything to the database, and that does not change.

A caller will notice two things. After a write, the column may be shorter or null where it used to hold blank or repeated entries. The getter returns at most one copy of each URI, including for rows written earlier.

Tests should pin these down. The setter should store `["https://a/logout"]` for the three-element input above and null for `[""]` and for `[null, ""]`. First-seen order should survive, so `["b","a","b"]` stores `["b","a"]`. Case should matter, so `https://A/x` and `https://a/x` are both kept. For legacy data, the getter should return a single URI from a column that holds `["https://a/logout","https://a/logout"]`.

@@ -93,12 +93,15 @@
             using var document = JsonDocument.Parse(application.BackchannelLogoutUris);
 
             // The builder's capacity is the JSON array length, but null or empty elements are
-            // skipped, so ["a","",null] yields just ["a"].
+            // skipped and repeated URIs are kept once, in the order they first appear, so
+            // ["a","",null,"a"] yields just ["a"]. This also cleans up columns written before the
+            // setter started normalising its input.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             var builder = ImmutableArray.CreateBuilder<string>(document.RootElement.GetArrayLength());
             foreach (var element in document.RootElement.EnumerateArray())
             {
                 var value = element.GetString();
-                if (!string.IsNullOrEmpty(value))
+                if (!string.IsNullOrEmpty(value) && seen.Add(value))
                 {
                     builder.Add(value);
                 }
@@ -123,9 +126,14 @@
             throw new ArgumentNullException(nameof(application));
         }
 
-        // Default and empty arrays both clear the column, so the getter later returns an empty
-        // array rather than parsing "[]".
-        if (uris.IsDefaultOrEmpty)
+        // Null or empty entries and repeated URIs are dropped first, by the same rule the getter
+        // reads them back with. Default arrays, empty arrays and arrays left empty after that all
+        // clear the column, so the getter later returns an empty array rather than parsing "[]".
+        var normalized = uris.IsDefaultOrEmpty
+            ? ImmutableArray<string>.Empty
+            : NormalizeBackchannelLogoutUris(uris);
+
+        if (normalized.IsEmpty)
         {
             application.BackchannelLogoutUris = null;
             return default;
@@ -140,7 +148,7 @@
         {
             writer.WriteStartArray();
 
-            foreach (var uri in uris)
+            foreach (var uri in normalized)
             {
                 writer.WriteStringValue(uri);
             }
@@ -155,4 +163,24 @@
 
         return default;
     }
+
+    /// <summary>
+    /// Drops null or empty entries and keeps each remaining URI once, comparing ordinally and
+    /// preserving the order in which the URIs first appear.
+    /// </summary>
+    private static ImmutableArray<string> NormalizeBackchannelLogoutUris(ImmutableArray<string> uris)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var builder = ImmutableArray.CreateBuilder<string>(uris.Length);
+
+        foreach (var uri in uris)
+        {
+            if (!string.IsNullOrEmpty(uri) && seen.Add(uri))
+            {
+                builder.Add(uri);
+            }
+        }
+
+        return builder.ToImmutable();
+    }
 }
